A report model's Year, Month and Datum can drift apart. Year and Month have public setters, but changing either after construction leaves Datum on the old month. Bound views never learn that Month, StringMonth or Datum changed, and Month can be set to 13. Datum should always be the first day of the current Year/Month, invalid values should be rejected, and changes should notify bindings.

Today Year, Month and Datum are three independent auto-properties. The constructor validates the arguments and writes all three, with Datum set to new DateTime(year, month, 1). After that nothing ties them together. Take a model built for 2023 and 3: Datum is 2023-03-01. Setting vm.Month = 4 leaves Datum at 2023-03-01. StringMonth now reads from month 4, but no PropertyChanged is raised, so a bound label keeps showing March. Anything that copies Datum next to the farm number, as the extension helper probably does when it stores the report, records the wrong month. Setting vm.Month = 13 is accepted silently and only fails later, somewhere inside MonthConverter. The root cause is that Datum is stored state, when it is really a function of Year and Month.

I make Datum derived. Its getter returns new DateTime(Year, Month, 1). Its setter splits the value into Year and Month, so Datum always holds the first day of the month. Year and Month get backing fields and validating setters. Month must be 1 to 12. Year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, so the Datum getter can never throw. When a value actually changes, each setter raises PropertyChanged: Year and Datum from the Year setter, and Month, StringMonth and Datum from the Month setter. Another option is to keep Datum stored and resync it from both setters. That duplicates state for no gain and still lets a caller assign a mid-month Datum. Re-querying Records from the farm inside a setter is also out: it is a heavy call, and HlaseniePanel replaces Records with its own list. Records therefore stays as loaded, and I say so in the header comment.

In the constructor, the explicit Datum assignment becomes redundant, because assigning Year and Month already defines Datum. The existing guard stays, so a month of 0 or 13 and a non-positive year still throw ArgumentOutOfRangeException before anything is assigned. A year of 10000 still passes the guard. It now throws the same exception type from the Year setter instead of from the DateTime constructor. That happens after Farma is assigned but before the farm is queried, as before. The comment there needs rewording. The file header claims that nothing but DatumVytvorenia notifies, and the StringMonth comment claims that StringMonth raises no change event, so they need mending too.

Callers keep working. HlaseniePdfEvents reads Year and Month, PdfHlasenie reads Records, and the tests construct with valid years and months. All of that goes through the same public names. Assigning Datum remains legal. The only difference is that the value is normalized to the first of its month.

Tests should cover several cases. After vm.Month = 4 on a 2023/3 model, Datum must equal 2023-04-01, and PropertyChanged must fire for Month, StringMonth and Datum. Assigning the current value must raise nothing. vm.Month = 13 and vm.Year = 10000 must throw ArgumentOutOfRangeException. Setting Datum to 2024-07-15 must yield Year 2024, Month 7 and Datum 2024-07-01.

@@ -1,8 +1,10 @@
 /*
  * Gathers one farm's grouped records for a single calendar month into a bindable report model. The
  * constructor checks the month range, fixes Datum to the first day of that month, asks the farm
- * for the grouped records and then sets the creation date. Only DatumVytvorenia raises
- * PropertyChanged; the other properties are set once and never notify.
+ * for the grouped records and then sets the creation date. Datum is derived from Year and Month,
+ * so the three always describe the same month; changing any of them raises PropertyChanged for
+ * Year, Month, StringMonth and Datum as affected, and DatumVytvorenia notifies as well. Farma and
+ * Records are set once and never notify; Records is not reloaded when the month changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,65 @@
     public class HlasenieViewModel : INotifyPropertyChanged
     {
         public Farma Farma { get; set; }
-        public int Year { get; set; }
-        public int Month { get; set; }
+        private int year;
+        public int Year
+        {
+            get
+            {
+                return this.year;
+            }
+            set
+            {
+                if (value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+                    throw new ArgumentOutOfRangeException();
+                if (this.year == value)
+                    return;
+                this.year = value;
+                OnPropertyChanged("Year");
+                OnPropertyChanged("Datum");
+            }
+        }
+        private int month;
+        public int Month
+        {
+            get
+            {
+                return this.month;
+            }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException();
+                if (this.month == value)
+                    return;
+                this.month = value;
+                OnPropertyChanged("Month");
+                OnPropertyChanged("StringMonth");
+                OnPropertyChanged("Datum");
+            }
+        }
         public string StringMonth
         {
             get
             {
-                // Computed from Month on every read, so it has no backing field and raises no
-                // change event.
+                // Computed from Month on every read, so it has no backing field; the Month
+                // setter raises its change event.
                 return MonthConverter.ToString(this.Month);
             }
         }
-        public DateTime Datum { get; set; }
+        public DateTime Datum
+        {
+            get
+            {
+                // Always the first day of Year/Month; assigning a date keeps only its year and month.
+                return new DateTime(this.Year, this.Month, 1);
+            }
+            set
+            {
+                this.Year = value.Year;
+                this.Month = value.Month;
+            }
+        }
         public IEnumerable<IHlasenieRecord> Records { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -50,13 +99,13 @@
         public HlasenieViewModel(Farma farma, int year, int month, bool blank)
         {
             // Month must be 1 to 12 and year positive. A year above 9999 passes this check but
-            // still throws the same exception type from the DateTime constructor below.
+            // still throws the same exception type from the Year setter below. Assigning Year and
+            // Month also fixes Datum to the first day of that month.
             if (year <= 0 || month <= 0 || month > 12)
                 throw new ArgumentOutOfRangeException();
             this.Farma = farma;
             this.Year = year;
             this.Month = month;
-            this.Datum = new DateTime(year, month, 1);
             // The farm is dereferenced here, so a null farm throws NullReferenceException.
             this.Records = farma.GetGroupedRecordsForHlasenie(year, month);
             // A blank report is stamped with the current local time; otherwise the value comes
